A runner on the base path can only ever move forward. Mover() always points along the current leg toward the next base, so once a runner leaves a base there is no way to send them back to it, for example to return after a caught fly ball or to retreat before a tag. I'd like the base path to support retreating to the base the runner just left, on the legs where that makes sense. The runner should end up exactly on that base, and it must not count as reaching a new base.

Right now the path-following movement has one direction per leg. Mover() picks a unit axis for numeroBase 0 to 3 and divides it by 4.8, and Actualizar moves the avatar by that step times the elapsed milliseconds. It then checks only the coordinate along the leg against the target base: X for legs 0 and 2, Z for legs 1 and 3. Within 10 units it places the avatar on the base and increments JugadorBaseActual. That setter also bumps numeroBasesRecorridas. Nothing in this model lets a runner head back the way they came, and free movement through Mover(Vector3) is tied to movimientoLibre, which runners on the path do not use.

I want a Retroceder() method next to Mover(). It sets the opposite step for legs 1, 2 and 3. Leg 1 runs along +Z from PosicioBase1, so the retreat is -Z. Leg 2 runs along +X from PosicioBase2, so it is -X. Leg 3 runs along -Z from PosicioBase3, so it is +Z. Leg 0 and anything else, including -1 and a finished runner past leg 3, get a zero direction. I leave leg 0 out on purpose. The batter-runner does not return to the plate, and the start of that leg is probably the batter's spot, which I would rather not guess at. A private flag, retrocediendo, records that this frame's direction is a retreat. Like direccion it lasts one frame, so Actualizar clears it at the end. Mover() and Mover(Vector3) also clear it, so a later call in the same frame cannot leave a forward or free direction tagged as a retreat.

In Actualizar a retreating runner needs its own snap. For the current leg it compares the same coordinate the forward check uses, but against the base the leg started from. Within distancia it places the avatar exactly on that base. It does not touch JugadorBaseActual, because the runner is still on the same leg, about to head for the same next base. The forward check also has to be skipped while retreating. Otherwise a runner who turns back within 10 units of the next base would be snapped forward and counted anyway. Rather than guarding four identical case bodies, I switch on `retrocediendo ? -1 : numeroBase`. The switch has no case for -1, so the forward block simply does nothing. As with the forward snap, only the batting side (equipoLanzador false) is snapped.

I considered detecting a retreat from the sign of the direction against the leg axis instead of using a flag. That would also catch a free-moving avatar whose vector happens to point backward, which changes how such avatars snap today. A flag set only by Retroceder keeps every existing path untouched.

Take a runner on leg 2 who is 15 units past PosicioBase2 along +X, with Actualizar(20). Today the only path call is Mover(). The step is about 0.2083 × 20 ≈ 4.17 units forward, so the offset becomes about 19.17. With Retroceder() the offset goes to about 10.83, which is not under 10, so there is no snap. The next frame takes it to about 6.67. That is under 10, so Posicion becomes PosicioBase2 and JugadorBaseActual stays 2. A runner already standing on PosicioBase1 with leg 1 who keeps calling Retroceder() moves about 4.17 along -Z and is snapped straight back each frame, so holding the input keeps them on the base.

Some edge cases. The step is fixed, so very large ms values could overshoot the 20-unit-wide window, exactly as the forward snap already can. The diagonal bound on -X + Z still applies first and is unaffected. Rotation follows direccion, so a retreating runner faces backward, which reads correctly. Pressing against the base still sets the Moverse state for that frame, because direccion is non-zero. I accept that; it matches how movement state is chosen now.

Besides the method, the file's opening comment should mention retreating, and the comment above the forward snap should note that a retreat skips it. JugadorBaseActual's summary stays true, since the retreat never sets it. ResetearJugador needs nothing new because the flag never outlives a frame.

A test in the style of the existing runner tests should cover the main cases. Set JugadorBaseActual to 2, place the runner a little past PosicioBase2, and call Retroceder() and Actualizar(20) in a loop until Posicion equals PosicioBase2. The leg should still be 2, and numeroBasesRecorridas should not have grown from the retreat. A runner on leg 0 calling Retroceder() should not move. A retreat started within 10 units of the next base should not advance the leg.

@@ -5,6 +5,8 @@
  * when it gets close, turns the avatar to face its motion and advances the animation. direccion
  * lasts one frame because Actualizar clears it at the end, so a Mover call is needed every frame
  * to keep moving. numeroBase picks the leg; -1, set by ResetearJugador, gives no path.
+ * Retroceder sends a runner back toward the base its leg started from (legs 1 to 3 only), and
+ * Actualizar holds it on that base without counting a base reached.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,8 @@
     {
         #region VariablesParaControlGiro
         Vector3 direccion;
+        // True only for the frame in which Retroceder set direccion.
+        bool retrocediendo;
 
         int numeroBase;
         /// <summary>
@@ -64,8 +68,33 @@
         /// The step is a unit axis divided by 4.8, about 0.208 units per ms. A 16 ms frame moves
         /// about 3.3 units. Leg 0 runs along -X, 1 along +Z, 2 along +X and 3 along -Z.
         /// </summary>
+        /// <summary>
+        /// Sets the same step as Mover() but back toward the base the current leg started from:
+        /// leg 1 along -Z to PosicioBase1, 2 along -X to PosicioBase2 and 3 along +Z to
+        /// PosicioBase3. Leg 0 and any other value give no movement.
+        /// </summary>
+        public void Retroceder()
+        {
+            switch (numeroBase)
+            {
+                case 1:
+                    direccion = new Vector3(0, 0, -1) / 4.8f;
+                    break;
+                case 2:
+                    direccion = new Vector3(-1, 0, 0) / 4.8f;
+                    break;
+                case 3:
+                    direccion = new Vector3(0, 0, 1) / 4.8f;
+                    break;
+                default:
+                    direccion = Vector3.Zero;
+                    break;
+            }
+            retrocediendo = direccion != Vector3.Zero;
+        }
         public void Mover()
         {
+            retrocediendo = false;
             switch (numeroBase)
             {
                 case 0:
@@ -100,6 +129,7 @@
         /// </summary>
         public void Mover(Vector3 _direccion)
         {
+            retrocediendo = false;
             if (!Single.IsNaN(_direccion.X) && !Single.IsNaN(_direccion.Z) && movimientoLibre)
             {
                 direccion = _direccion / 2;
@@ -171,10 +201,30 @@
                 }
                 ActualizarRotacion(direccion);
                 int distancia = 10;
+                // A retreating runner is placed back on the base its leg started from, comparing
+                // the same coordinate as the forward check; the leg is kept, so no base is counted.
+                if (retrocediendo && !equipoLanzador)
+                {
+                    switch (numeroBase)
+                    {
+                        case 1:
+                            if (MathHelper.Distance(Posicion.Z, Partido.PosicioBase1.Z) < distancia)
+                                Posicion = Partido.PosicioBase1;
+                            break;
+                        case 2:
+                            if (MathHelper.Distance(Posicion.X, Partido.PosicioBase2.X) < distancia)
+                                Posicion = Partido.PosicioBase2;
+                            break;
+                        case 3:
+                            if (MathHelper.Distance(Posicion.Z, Partido.PosicioBase3.Z) < distancia)
+                                Posicion = Partido.PosicioBase3;
+                            break;
+                    }
+                }
                 // Only the batting side (equipoLanzador false) snaps to bases. Only the coordinate
                 // along the current leg is compared, within 10 units, and the avatar is then
-                // placed exactly on the base and moved to the next leg.
-                switch (numeroBase)
+                // placed exactly on the base and moved to the next leg. A retreat skips this check.
+                switch (retrocediendo ? -1 : numeroBase)
                 {
                     case 0:
                         distancia = 10;
@@ -233,6 +283,7 @@
             // The animation advances after the state is chosen, so it uses this frame's state.
             ActualizarAnimacion(ms);
             direccion = Vector3.Zero;
+            retrocediendo = false;
         }
         #endregion
         #endregion
